Saving settings overwrites the existing XML file in place, so a save that fails partway destroys the last good settings, and the next load just returns false. Please add an opt-in `KeepBackup` property, off by default and never written to the XML.

When it is on:
- A failed write must leave the existing file alone.
- A successful save must keep the previous version beside it as FileName plus ".bak".
- Load must use that backup when the main file is missing or unreadable, and the loaded object must keep the original FileName and the option.

With it off, nothing changes for existing settings classes.

Save opens the stream on _FileName with FileMode.Create and only then calls Serialize. Create truncates an existing file as soon as it is opened, so from that moment the previous settings exist nowhere on disk. If Serialize throws, the finally block closes the stream, the exception goes on to the caller, and what remains under FileName is an empty or half-written document. The caller learns that the save failed, but not that the failure also cost the user the earlier settings.

Load makes that loss quiet. It returns false for a missing file and also for any exception during reading, so a damaged file looks exactly like a first run. A caller that reacts to false by carrying on with defaults will probably save those defaults later. Nothing in either method gives a class a way to ask for more protection, and that is the gap I want to fill.

The option belongs on this base class, because it alone knows when the file is opened, when the write is complete and which path is read. ColumnSettingForSave, FilterManager, MahoujinCommonConfigSerializeClass and other settings classes derive from it, so all of them get the feature without code of their own. None of them has asked for an extra file next to its settings, though, so the property must default to false. It also needs XmlIgnore, as FileName has, otherwise every saved document would gain a new element.

The simplest approach would be to copy the current file to the backup name and then write in place as today. I reject it because of repeated failures. The first failed save leaves a broken main file and a good backup, and the second save then copies the broken file over the good backup before it even starts writing. Writing the new document to a work file first avoids this: the main file and the backup are touched only once Serialize has returned and the stream is closed. File.Replace then swaps the work file in and moves the old one to the backup name in one call. It requires the destination to exist, so a first save uses File.Move instead.

Take FileName "setting.xml" holding good settings, and an object with a property getter that throws during Serialize. With the present lines, setting.xml is truncated, the exception reaches the caller, and the next Load most likely fails to parse what is left and returns false. With KeepBackup on, the partial output goes to setting.xml.tmp, the catch block deletes it and rethrows the same exception, and setting.xml is never opened for writing. The next Load returns true with the old settings.

For the reading side, suppose setting.xml has been emptied by something outside the program while setting.xml.bak holds the version before it. Today Load returns false. With the option on, the first attempt fails, the second reads the backup, and Load returns true. The returned object must carry FileName "setting.xml", not the backup path, or its next Save would go to the wrong place. It must also carry KeepBackup, since neither value is in the XML. I therefore move the reading into a private helper that takes the path to open and still sets FileName from _FileName.

With the option off, the target of Save is _FileName itself, the replace step is skipped, and the catch block does nothing but rethrow. Load makes one attempt on _FileName and returns its result. ASelf is still assigned only after Deserialize returns, so a failed first attempt cannot leave a half-filled object behind before the backup is tried, and if both attempts fail ASelf is what the caller passed in.

Some consequences of switching it on deserve to be known. Any failure to read the main file leads to the backup, including a file that another process holds locked, so Load can then return settings one save old. Someone who deletes the settings file to reset it must delete the backup as well, because a missing main file also falls back. And if the main file is already damaged when a save succeeds, that damaged file becomes the backup until the following save, although the new main file is sound. I accept these for an opt-in feature, and the property comment states the fallback rule.

Cleaning up in the catch block needs a little care. If the directory does not exist, opening the work file throws, and calling File.Delete on that path would throw again and hide the first exception, so I check File.Exists beforehand. A work file left behind by a killed process is harmless, since FileMode.Create overwrites it on the next save.

Tests should pin down both modes. With the option off, saving twice leaves only the main file, and an unreadable file makes Load return false. With it on, the first save creates no backup, the second leaves the first version under ".bak", and a throwing property leaves the main file byte for byte the same with no ".tmp" beside it. Emptying or deleting the main file should then give true from Load, with the original FileName and KeepBackup still true, and the saved XML should contain no KeepBackup element.

@@ -1,7 +1,8 @@
 /*
  * Base class that writes a derived settings object to FileName as XML and reads it back. Callers
  * pass their concrete type as T, because the XmlSerializer is built for T while this instance is
- * what gets written.
+ * what gets written. With KeepBackup set, the previous file is kept next to the new one and is
+ * read when the main file cannot be.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,14 +23,33 @@
             get { return _FileName; }
         }
 
+        private const string BackupSuffix = ".bak";
+        private const string WorkSuffix = ".tmp";
+
+        private bool _KeepBackup = false;
+        /// <summary>
+        /// When true, Save keeps the previous file as FileName + ".bak", and Load reads that file if
+        /// FileName is missing or cannot be read. The default is false. This property is not written
+        /// to the XML, so Load sets it again on the object it returns.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepBackup
+        {
+            set { _KeepBackup = value; }
+            get { return _KeepBackup; }
+        }
+
         public void Save<T>()
         {
+            // With KeepBackup the XML goes to a work file first, so a failed write leaves FileName
+            // and its backup untouched.
+            string target = _KeepBackup ? _FileName + WorkSuffix : _FileName;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // FileMode.Create overwrites an existing file; errors reach the caller, and the
                 // finally block closes the stream.
-                FileStream fs = new FileStream(_FileName, FileMode.Create);
+                FileStream fs = new FileStream(target, FileMode.Create);
                 try
                 {
                     serializer.Serialize(fs, this);
@@ -38,9 +58,26 @@
                 {
                     fs.Close();
                 }
+
+                if (_KeepBackup)
+                {
+                    // File.Replace needs an existing destination, so the first save only moves.
+                    if (File.Exists(_FileName))
+                    {
+                        File.Replace(target, _FileName, _FileName + BackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(target, _FileName);
+                    }
+                }
             }
             catch (Exception)
             {
+                if (_KeepBackup && File.Exists(target))
+                {
+                    File.Delete(target);
+                }
                 throw;
             }
 
@@ -49,32 +86,44 @@
 
         /// <summary>
         /// Returns false when the file is missing or any step fails, leaving ASelf as it was. ASelf
-        /// is assigned only after Deserialize returns.
+        /// is assigned only after Deserialize returns. With KeepBackup, the backup file is tried
+        /// before giving up.
         /// </summary>
         public bool Load<T>(ref T ASelf )
         {
+            if (LoadFrom<T>(_FileName, ref ASelf))
+            {
+                return true;
+            }
+            return _KeepBackup && LoadFrom<T>(_FileName + BackupSuffix, ref ASelf);
+        }
+
+        // Reads APath, but the loaded object always gets the FileName of this instance.
+        private bool LoadFrom<T>(string APath, ref T ASelf)
+        {
             string stack = _FileName;
 
-            if( !File.Exists( _FileName ))
+            if( !File.Exists( APath ))
             {
                 return false;
             }
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                FileStream fs = new FileStream(_FileName, FileMode.Open);
+                FileStream fs = new FileStream(APath, FileMode.Open);
                 // DTD processing is prohibited and no resolver is set, so the reader does not
                 // fetch external content while parsing.
                 System.Xml.XmlReader reader = new System.Xml.XmlTextReader(fs) { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null };
                 try
                 {
 
-                    // 指定したXMLファイル(_FileName)を読み込み、値をSerializerに格納する。
+                    // 指定したXMLファイル(APath)を読み込み、値をSerializerに格納する。
                     ASelf = (T)serializer.Deserialize(reader);
 
                     if (ASelf is SerializableClass)
                     {
                         (ASelf as SerializableClass).FileName = stack;
+                        (ASelf as SerializableClass).KeepBackup = _KeepBackup;
                     }
                 }
                 finally
